Searching articles by phrase or by tag only finds exact-case matches. A reader who types "asp.net" misses articles whose body says "ASP.NET" or that are tagged "ASP.NET". Callers need a way to ask for case-insensitive matching, while the current exact behaviour stays the default.

Today GetArticlesForSearchPhrase filters with Body.Contains(searchPhrase). That is an ordinal, case-sensitive test, as its own summary says. GetArticlesForTag compares each comma-split, leading-trimmed tag with == against the requested tag, and that is also ordinal and case-sensitive. Both stores pass their articles straight through to these helpers. So the stores cannot offer a looser match short of duplicating the query logic themselves.

I want to keep the existing two-argument signatures exactly as they are, because both stores call them. Each one becomes a thin wrapper that forwards to a new overload with an ignoreCase flag set to false. The overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. For the body search it uses IndexOf(searchPhrase, comparison) >= 0, since Contains has no comparison parameter here. For tags it uses string.Equals with the same comparison. I prefer ordinal ignore-case over a culture-aware comparison. That keeps the default path behaving exactly like the current Contains and ==, and it avoids surprises that depend on the culture.

On edge cases, IndexOf with an empty phrase returns 0 under both comparisons. An empty phrase therefore still matches every article, in either mode. The null checks and their messages stay as they are. GetTagCounts stays case-sensitive, so "Web" and "web" are still counted apart. The summary on GetArticlesForTag, which says a tag name taken from those counts finds its articles, remains true in the default mode. I need to rewrite the search-phrase summary because it now describes two modes. Tests should pin down that the default overloads still reject a case mismatch and that the new overloads accept it.

For example, take a body "Using ASP.NET MVC" and the phrase "asp.net". Today, and with ignoreCase false, no article is returned. With ignoreCase true that article is returned. An article tagged "web, ASP.NET" searched with tag "asp.net" likewise gives an empty list today and a one-article list with ignoreCase true.

@@ -100,15 +100,21 @@
         }
 
         /// <summary>
-        /// Body.Contains is an ordinal, case-sensitive substring test, and an empty phrase matches
-        /// every article.
+        /// The body is searched with an ordinal substring test, case-sensitive unless ignoreCase is
+        /// set, and an empty phrase matches every article.
         /// </summary>
         public static List<IArticle> GetArticlesForSearchPhrase(Array articles, string searchPhrase)
         {
+            return GetArticlesForSearchPhrase(articles, searchPhrase, false);
+        }
+
+        public static List<IArticle> GetArticlesForSearchPhrase(Array articles, string searchPhrase, bool ignoreCase)
+        {
             if (null == searchPhrase) throw new ArgumentNullException("Parameter searchPhrase cannot be null");
 
-            var query = from article in articles.Cast<IArticle>()
-                        where article.Body.Contains(searchPhrase)
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var query = from article in articles.Cast<IArticle>()
+                        where article.Body.IndexOf(searchPhrase, comparison) >= 0
                         select article;
 
             return query.ToList();
@@ -131,10 +137,16 @@
         /// </summary>
         public static List<IArticle> GetArticlesForTag(Array articles, string tag)
         {
+            return GetArticlesForTag(articles, tag, false);
+        }
+
+        public static List<IArticle> GetArticlesForTag(Array articles, string tag, bool ignoreCase)
+        {
             if (null == tag) throw new ArgumentNullException("tag cannot be null");
 
-            var query = from article in articles.Cast<IArticle>()
-                        where article.Tags.Split(',').Any(t => t.TrimStart(' ') == tag)
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var query = from article in articles.Cast<IArticle>()
+                        where article.Tags.Split(',').Any(t => string.Equals(t.TrimStart(' '), tag, comparison))
                         select article;
 
             return query.ToList();
